Each GCOM-C product box on the SGLI options tab lists its variables as separate check boxes, three to a row. Someone who wants every variable of a product converted, or none of them, has to click each box one by one, and has to do it again in every product box. Each product box should get its own way to check or clear all of its target variables at once. The resulting settings must reach the converter exactly as if each box had been clicked by hand. A product with no variables should not offer the action.

Today each product box is built by `groupBox`, which asks `groupBoxLayout` for a table with two rows. Row 0 holds the "Projection(GeoTIFF)" label and the projection sub-table. Row 1 holds the "Target" label and the grid from `contentsLayout`. That grid places one check box and text box pair per variable, three pairs to a row. Every pair is registered in `checkBoxMap` and `textBoxMap` by control name, filled from the converter through `cppShowPair`, and wired to `box_OnChanged`, which writes the pair back with `cppSetPair`. The only way to change which variables are selected is to toggle the check boxes one at a time. For a product with a long variable list that is tedious, and it is easy to miss one.

I will give each product box a third row between the projection row and the target grid. It holds a "Select" label and two buttons, "Select all" and "Clear all". The buttons act only on the pairs of their own product. I considered a single tab-wide toggle instead, but the conversion targets are chosen per product, and the tab already separates products into boxes. A per-box row matches how the page is organised. I also considered tri-state master check boxes, which would need extra logic to stay in step with the individual boxes. Two plain buttons carry no state of their own, so nothing can drift out of sync.

The buttons need to know which settings belong to their product. `contentsLayout` is the only place where `SgliSetting` objects are created, and they are only reachable there through name-keyed maps. So I will keep a `productSettings` dictionary from `SettingType` to a list of settings. `contentsLayout` creates the list for its type and appends each setting once it is registered in the two maps. Keying by `SettingType` works because `InitializeComponent` builds one box per type.

The button handler follows the pattern of `box_OnChanged`. It reads the sender's `Name` and looks it up in `selectAllMap` or `clearAllMap`, both of which map a button name to its product's `SettingType`. Unknown senders are ignored. For the matching product it sets `Checked` on every check box in the list to true or false.

I deliberately do not call `cppSetPair` from the button handler. Setting `Checked` to a new value raises `CheckedChanged`, which already runs `box_OnChanged`. That handler passes the whole pair to the converter, so the converter sees exactly what it would after a manual click. Setting `Checked` to the value it already has raises no event, so pairs that are already in the wanted state cause no write. Calling `cppSetPair` directly as well would duplicate writes and put a second write-back path next to the existing one.

Ordering inside `groupBoxLayout` matters. The select buttons need the product's list to exist when they are built, both for the handler and to decide whether they are enabled. So `selectLayout` is called after `contentsLayout`, and its label and sub-table are placed at row 1 by explicit cell coordinates. The Target label and grid move from row 1 to row 2, and `RowCount` becomes 3. The row styles become an absolute 21-pixel projection row, an absolute 25-pixel select row, and the percent row for the grid, which keeps the grid as the part that fills. I am creating the new controls after the existing ones in each box, but before the outer table of the box takes its name, so that one name comes later in the build order than it does now.

The counter does change. The "Select" label, the new sub-table and both buttons each bump `idcnt`. Controls in the first box keep their names except its outer table, which now gets a higher number, and controls in later boxes get higher numbers than before. Names stay unique because every builder still bumps `idcnt`, and the maps only need uniqueness. A test that looks up generated controls by a hard-coded number would probably need checking, though tests that go through text or the maps are unaffected.

Height has to follow the new row. Each button is 75 by 21 with a margin of 2 on each side, so the select row needs 25 pixels, and its two columns are 80 pixels wide. The table height becomes `contents_layout.RowCount * 21 + 25 + 25`. The box height formula in `groupBox` stays "table plus 25" and the gap stays 10, but the worked example in its comment goes stale and must be updated. The column comment in `groupBoxLayout` and the header comment describing a two-row table also have to be corrected.

For a product with 7 variables, the grid has (7+2)/3 = 3 rows. Today the table is 3*21+25 = 88 high, the box is 113, and the next box starts 123 pixels lower. With the select row the table is 3*21+25+25 = 113, the box is 138, and the next box starts 148 pixels lower.

For a product with no variables, the grid has 0 rows. Today the table is 25 and the box is 50. With the change the table is 50 and the box is 75. In that case `productSettings[type]` is an empty list, and `selectLayout` sets `Enabled` to false on both buttons, so the row exists but offers nothing to click. Clicking an enabled button on a product whose boxes are already all checked does nothing at all, because no `Checked` value changes.

The new sub-table is built the same way as the other containers. It is suspended, added to `controls` so the resume loop in `InitializeComponent` covers it, docked to fill its cell, and named through the shared counter. Buttons get their own small builder, `button`, alongside `checkBox` and `textBox`. It uses the same font and margin as those controls and names each button from the same counter. Buttons are not containers, so they are not suspended.

Within the handler, `productSettings[type]` can be indexed directly. Only buttons built by `selectLayout` are ever in the two button maps, and `selectLayout` always runs after `contentsLayout` has stored the list for that type. If the constructor fails partway, no buttons exist yet for the unfinished box, so no handler can reach a missing entry.

Nothing about `cppShowPair`, `cppSetPair`, `ProductVariables.Table` or the constructor signature changes. `OptionForm` still builds the tab with the converter pointer as before. The saved converter state is still produced only through the existing pair write-back.

A test should build the tab for a converter, invoke "Select all" on one product box, and check that every check box of that product is checked while those of other products are untouched. It should then invoke "Clear all" and check that they are all cleared, and that the converter reflects the change through the normal pair path. Another case should show that a product with no variables gets disabled buttons. A layout check could confirm that a 7-variable box is now 138 pixels high.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable GCOM-C tab with one group box per SGLI product, stacked top to bottom in the
- * order InitializeComponent adds them. Each box holds a two-row table: a fixed projection label,
- * then a grid of check box and text box pairs, one pair for each product variable in
+ * order InitializeComponent adds them. Each box holds a three-row table: a fixed projection label,
+ * a row of buttons that check or clear every target of the product at once, then a grid of
+ * check box and text box pairs, one pair for each product variable in
  * ProductVariables.Table. Each pair is filled from the converter when built and written back
  * whenever either control changes; the change handler finds the pair again by control name. Every
  * container is suspended while built, listed in controls, and resumed together after all boxes are
@@ -38,6 +39,16 @@
 		/// </summary>
 		private readonly Dictionary<string, SgliSetting> checkBoxMap = new Dictionary<string, SgliSetting>();
 		private readonly Dictionary<string, SgliSetting> textBoxMap = new Dictionary<string, SgliSetting>();
+		/// <summary>
+		/// The pairs of each product in grid order, filled by contentsLayout and used by the
+		/// select row of the same box.
+		/// </summary>
+		private readonly Dictionary<SettingType, List<SgliSetting>> productSettings = new Dictionary<SettingType, List<SgliSetting>>();
+		/// <summary>
+		/// Select and clear buttons by name, each mapped to the product whose pairs it changes.
+		/// </summary>
+		private readonly Dictionary<string, SettingType> selectAllMap = new Dictionary<string, SettingType>();
+		private readonly Dictionary<string, SettingType> clearAllMap = new Dictionary<string, SettingType>();
 
 		public unsafe SgliOpts(spconverter* pspcvt)
 		{
@@ -100,8 +111,8 @@
 			group_box.Text = "GCOM-C " + lvl + " " + prd;
 
 			var table_layout = groupBoxLayout(type);
-			// The box is 25 pixels taller than its table. With 7 variables the table is 3*21+25 =
-			// 88, so the box is 113 high and the next one starts 123 pixels lower.
+			// The box is 25 pixels taller than its table. With 7 variables the table is
+			// 3*21+25+25 = 113, so the box is 138 high and the next one starts 148 pixels lower.
 			int y = table_layout.Size.Height + 25;
 			offset += y + 10;
 			group_box.Size = new Size(906, y);
@@ -119,25 +130,30 @@
 				| AnchorStyles.Left)
 				| AnchorStyles.Right);
 			// Column 0 is a fixed 152-pixel label column; column 1 takes the rest for the
-			// projection row and the target grid.
+			// projection row, the select row and the target grid.
 			table_layout.ColumnCount = 2;
 			table_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 152F));
 			table_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			table_layout.Controls.Add(this.label("Projection(GeoTIFF)"), 0, 0);
 			table_layout.Controls.Add(this.projectionLayout(), 1, 0);
-			table_layout.Controls.Add(this.label("Target"), 0, 1);
+			table_layout.Controls.Add(this.label("Target"), 0, 2);
 			var contents_layout = contentsLayout(type);
-			table_layout.Controls.Add(contents_layout, 1, 1);
+			table_layout.Controls.Add(contents_layout, 1, 2);
+			// The select row is built after the grid so its buttons can find the pairs they
+			// act on; it still sits between the projection row and the grid.
+			table_layout.Controls.Add(this.label("Select"), 0, 1);
+			table_layout.Controls.Add(this.selectLayout(type), 1, 1);
 			table_layout.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 			table_layout.Location = new Point(9, 17);
 			table_layout.Margin = new Padding(2);
 			table_layout.Name = this.prefix + "tableLayoutPanel" + (++this.idcnt);
-			table_layout.RowCount = 2;
+			table_layout.RowCount = 3;
 			table_layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 21F));
+			table_layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
 			table_layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			// Height follows the grid: 21 pixels per row, matching contentsLayout's row styles,
-			// plus 25.
-			table_layout.Size = new Size(892, contents_layout.RowCount * 21 + 25);
+			// plus 25, plus 25 more for the select row.
+			table_layout.Size = new Size(892, contents_layout.RowCount * 21 + 25 + 25);
 			table_layout.TabIndex = 0;
 
 
@@ -176,6 +192,39 @@
 		}
 
 		/// <summary>
+		/// The select row: two buttons that check or clear every target check box of one product.
+		/// Must be built after contentsLayout for the same type.
+		/// </summary>
+		TableLayoutPanel selectLayout(SettingType type)
+		{
+			var table_layout = new TableLayoutPanel();
+			table_layout.SuspendLayout();
+			controls.Add(table_layout);
+			table_layout.ColumnCount = 2;
+			table_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+			table_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+			// A product without variables has nothing to select, so its buttons stay disabled.
+			bool has_targets = productSettings[type].Count > 0;
+			var select_all = this.button("Select all");
+			select_all.Enabled = has_targets;
+			selectAllMap[select_all.Name] = type;
+			select_all.Click += new EventHandler(this.select_OnClick);
+			var clear_all = this.button("Clear all");
+			clear_all.Enabled = has_targets;
+			clearAllMap[clear_all.Name] = type;
+			clear_all.Click += new EventHandler(this.select_OnClick);
+			table_layout.Controls.Add(select_all, 0, 0);
+			table_layout.Controls.Add(clear_all, 1, 0);
+			table_layout.Dock = DockStyle.Fill;
+			table_layout.Margin = new Padding(0);
+			table_layout.Name = this.prefix + "tableLayoutPanel" + (++this.idcnt);
+			table_layout.RowCount = 1;
+			table_layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			table_layout.TabIndex = 6;
+			return table_layout;
+		}
+
+		/// <summary>
 		/// The target table: a check box and text box pair for each variable of the product, three
 		/// pairs a row. Each pair shows the converter's setting and writes its changes back.
 		/// </summary>
@@ -184,6 +233,8 @@
 			// Each pair spans two columns, 124 pixels for the check box and 115 for the text box.
 			const int max_col = 3;
 			string[] variables = ProductVariables.Table[type];
+			var settings = new List<SgliSetting>();
+			productSettings[type] = settings;
 			var table_layout = new TableLayoutPanel();
 			table_layout.SuspendLayout();
 			controls.Add(table_layout);
@@ -209,6 +260,7 @@
 				// whole pair.
 				checkBoxMap[setting.checkBox.Name] = setting;
 				textBoxMap[setting.textBox.Name] = setting;
+				settings.Add(setting);
 				SpcvtApi.cppShowPair(this.ConverterPointer, setting.Key, setting.checkBox, setting.textBox);
 				// Handlers are attached only after cppShowPair has filled the controls, so loading
 				// the converter's values does not write back to it.
@@ -240,6 +292,33 @@
 			}
 		}
 
+		// 製品ごとの組をまとめて選択・解除する
+		void select_OnClick(object sender, EventArgs e)
+		{
+			SettingType type;
+			bool check;
+			string name = ((Control)sender).Name;
+			if (selectAllMap.TryGetValue(name, out type))
+			{
+				check = true;
+			}
+			else if (clearAllMap.TryGetValue(name, out type))
+			{
+				check = false;
+			}
+			else
+			{
+				// Senders that selectLayout did not create are ignored.
+				return;
+			}
+			// Each check box that actually flips raises CheckedChanged, so box_OnChanged writes
+			// that pair back; pairs already in the wanted state are left alone.
+			foreach (var setting in productSettings[type])
+			{
+				setting.checkBox.Checked = check;
+			}
+		}
+
 		CheckBox checkBox(string text)
 		{
 			var checkbox = new CheckBox();
@@ -262,5 +341,17 @@
 			textbox.Text = text;
 			return textbox;
 		}
+
+		Button button(string text)
+		{
+			var button = new Button();
+			button.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			button.Margin = new Padding(2);
+			button.Name = this.prefix + "button" + (++this.idcnt);
+			button.Size = new Size(75, 21);
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
 	}
 }
